Locked treasure slots always show no effects, even though their box type is already known. Designers cannot make a locked chest glow with its type's effect to tease what is coming. Add an inspector option for this that is off by default, so existing slots look the same.

In Refresh, each itemId case of 1, 2 or 3 runs an inner switch. Buy, Get, RemianingTime and UnLock turn the matching effect list on and the other two off. Everything else, which includes Lock, falls into default and turns all three lists off. HandleEffParentNode then reparents the matching list under the icon of the current panel, but it has no Lock case. The comment says so: Lock and None leave the effects under their previous parent. A locked slot therefore can never show its effect. The icon and unlock time are already on screen in that state, so this is a choice the prefab owner might reasonably want to flip.

One way is to add TreasureState.Lock to the case labels that turn effects on in all three inner switches. That cannot depend on an option, though, because case labels are fixed, and it would copy the same change three times. HandleEffParentNode is the better spot. It is called right after the inner switch and already receives exactly the matching list. A Lock case there can reparent each effect under lock_treasureImg and call SetEffActive(effs[i], true), but only when a new public bool showEffsWhenLocked is set. When the flag is false, the Lock case does nothing, which is exactly today's behaviour. The flag defaults to false so prefabs already in use keep their look.

The list goes through SetEffActive false in default and then true in the Lock case. Particles that were playing get stopped and the object deactivated, so the Lock case finds no particles on the now inactive object and simply activates it without calling Play. itemIds outside 1–3 never reach HandleEffParentNode, so they stay untouched either way. When a slot moves from Lock to UnLock, the effects are already on and just move to unLock_treasureImg. Two comments become false and need mending: the one on HandleEffParentNode and the one on Refresh that says every other state turns all three lists off.

Take itemId 2 in the Lock state. Today box1Effs, box2Effs and box3Effs all end up off and keep their old parent. With showEffsWhenLocked set, box2Effs ends up active under lock_treasureImg while the other two stay off. With the flag clear, the result is the same as today. A test should pin down both flag values for a locked slot, and check that None stays effect-free.

@@ -54,6 +54,12 @@
 	public List<GameObject> box1Effs = new List<GameObject>();
 	public List<GameObject> box2Effs = new List<GameObject>();
 	public List<GameObject> box3Effs = new List<GameObject>();
+
+	/// <summary>
+	/// When set, a Lock slot also turns on the effect list matching its itemId, parented under
+	/// the lock icon. Off by default, which keeps locked slots without effects.
+	/// </summary>
+	public bool showEffsWhenLocked = false;
 
 	public BoxAnim remaningTimeAnim;
 
@@ -182,8 +188,8 @@
 
 	void HandleEffParentNode(List<GameObject> effs)
 	  {
-		// Effects follow the icon of the shown panel; Lock and None leave them under their
-		// previous parent.
+		// Effects follow the icon of the shown panel. Lock moves them under the lock icon and
+		// turns them back on only when showEffsWhenLocked is set; None leaves them where they were.
 		switch (treasureDataInfo.state)
 		  {
 			case TreasureState.Get:
@@ -210,6 +216,16 @@
 				  effs[i].transform.SetParent(buy_treasureImg.transform);
 				}
 			  break;
+			case TreasureState.Lock:
+			  if (showEffsWhenLocked)
+				{
+				  for (int i = 0; i < effs.Count; i++)
+					{
+					  effs[i].transform.SetParent(lock_treasureImg.transform);
+					  SetEffActive(effs[i], true);
+					}
+				}
+			  break;
 		  }
 	  }
 
@@ -223,7 +239,8 @@
 	  {
 		// Only itemId 1, 2 and 3 touch effects. In the Buy, Get, RemianingTime and UnLock states
 		// the matching list is turned on and the other two off, while any other state turns all
-		// three off. Any other itemId leaves the effects as they were.
+		// three off, except that Lock turns the matching list back on when showEffsWhenLocked is
+		// set. Any other itemId leaves the effects as they were.
 		switch (treasureDataInfo.itemId)
 		  {
 			case 1:
